Reading embedded pictures does far more work per byte than it needs to. Picture data sent as digits creates several short-lived objects for every decoded byte, and an unreadable digit group costs a thrown and swallowed exception. Picture data sent as raw bytes grows its buffer step by step, although the length is announced in advance. Documents with large images pay for this across the whole picture. Make both forms cheaper to take in. The bytes collected must stay exactly the same, unreadable groups must still be skipped silently, and an absurd announced length must not reserve huge memory.

ylqcnv receives picture data one character at a time, so anything it does per character or per digit group is multiplied by the size of the picture. In the digit path it appends to hexDigits, and once the length reaches curcik.emplcv(3) it turns the builder into a string, passes that to int.Parse, stores the result, and then assigns a brand new StringBuilder. One string, one builder and the builder's own character storage are therefore created for each byte written to pictureData. A group probably holds two digits, since it yields a single byte, so that overhead comes round every other character.

The second cost is in failure. When int.Parse rejects a group it throws, and the empty catch drops the group. The result is what I want to keep, but an exception is a very expensive way to say "not a number", and a damaged picture can trigger it again and again. Asking whether the group can be read, rather than catching the refusal, gives the same outcome without the throw.

The binary path has a different weakness. On the first byte it creates a MemoryStream with no capacity, which then grows from a small block by doubling and copies its contents each time. Yet binaryBytesLeft is counted down right beside it and, at that first byte, still holds the whole announced count, because the subtraction happens after the write. The size is known and simply not used.

For the digits I compute the value straight from the characters in hexDigits. The method describes this input as hexadecimal digits, so a group made only of 0-9, a-f and A-F has one meaning: shift left by four and add each digit. I keep the builder instead of replacing it with a running number, because the characters are still needed when something other than a digit turns up. Setting its Length to 0 keeps the storage, so after the first group no further builder is needed.

Anything outside those digits goes, as the complete group, to int.TryParse with the same curcik.emplcv(2592) style that int.Parse uses now, and with a null provider, which means the current culture as before. I do not want to decide by hand whether, say, a space next to a digit is acceptable. The style decides that today and should go on deciding it. A simpler version that rejects every group with a foreign character could lose bytes that are accepted at present.

Take the group "4D". Today it becomes a new string, int.Parse returns 77, the byte 77 is written and a new builder is allocated. With the direct reading, 4 is followed by 4 times 16 plus 13, which is again 77, and the same byte is written with no string and no new builder. Take "G1" next: today int.Parse throws, the catch swallows it and no byte is written. Afterwards the G is not a digit, int.TryParse returns false, and again no byte is written, but nothing is thrown.

For binary data, suppose the announced count is 100000. A default MemoryStream starts at 256 bytes and doubles until it reaches 131072, which is ten allocations with a copy of the earlier contents at most of them. Starting from the count gives one allocation of 100000 bytes. Length and contents are the same in both cases, since capacity does not affect what a stream reports as written.

The count comes from the document, so I cannot trust it as a size. A negative value would make the MemoryStream constructor throw, and a huge one would reserve memory for bytes that may never arrive. I therefore clamp it between zero and one megabyte. A larger picture still works; it just grows by doubling from that point. A picture that announces a megabyte and delivers three bytes does hold more memory than now for a while, which I accept as the price of the limit.

I leave the try and the empty catch where they are. They also cover decodedData.avirft and the write to the stream, and narrowing them could let an exception escape that is swallowed today. The order stays too: avirft first, then the stream is created if needed, then the byte is written. The comments that speak of a throwing parse and of a replaced builder have to follow the new behaviour.

Tests should pin the collected bytes rather than the speed. Useful cases are upper and lower case digits, a group with a foreign character between two good ones, a group containing a space compared with what int.Parse gives for that style, and binary runs with a negative count, a small one and one above the limit. The binary cases should also check that the stream holds only the bytes actually delivered, whatever was announced.

@@ -67,10 +67,14 @@
 
 		private System.Text.StringBuilder pendingText = new StringBuilder();
 		/// <summary>
-		/// Holds digits until its length reaches curcik.emplcv(3); ylqcnv then parses and replaces
-		/// it.
+		/// Holds digits until its length reaches curcik.emplcv(3); ylqcnv then reads and empties
+		/// it, so the same builder serves every group.
 		/// </summary>
 		StringBuilder hexDigits = new StringBuilder(curcik.emplcv(0));
+		/// <summary>
+		/// Upper limit, in bytes, for the memory reserved from an announced binary length.
+		/// </summary>
+		private const long MaxInitialCapacity = 1024 * 1024;
 		/// <summary>
 		/// ylqcob restores this same starting value, and SavePicture passes both scale fields to
 		/// hselwz.
@@ -348,6 +352,39 @@
 		}
 
 		/// <summary>
+		/// Reads the group held in hexDigits as one number without building a string. A group
+		/// with any other character goes to int.TryParse, which decides whether it is accepted.
+		/// </summary>
+		private bool TryReadHexGroup(out int parsed)
+		{
+			parsed = 0;
+			for (int i = 0; i < hexDigits.Length; i++)
+			{
+				int digit = HexDigitValue(hexDigits[i]);
+				if (digit < 0)
+				{
+					return int.TryParse(hexDigits.ToString(), (NumberStyles)curcik.emplcv(2592), null, out parsed);
+				}
+				parsed = (parsed << 4) | digit;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Value of one hexadecimal digit, or -1 for any other character.
+		/// </summary>
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
+		}
+
+		/// <summary>
 		/// Takes one character of picture data, either as binary byte or as hexadecimal digit.
 		/// </summary>
 		/// <param name="value"></param>
@@ -373,7 +410,8 @@
 				{
 					if (pictureData == null)
 					{
-						pictureData = new MemoryStream();
+						// The announced count sizes the stream, within limits, as it may be wrong.
+						pictureData = new MemoryStream((int)Math.Min(Math.Max(binaryBytesLeft, 0L), MaxInitialCapacity));
 					}
 					pictureData.WriteByte((byte)value);
 					binaryBytesLeft -= curcik.emplcv(1);
@@ -392,23 +430,25 @@
 			{
 				try
 				{
-					// A digit group that fails to parse throws, the exception is swallowed, and
-					// the group is dropped, so no byte is written. The cast to byte keeps only the
-					// low 8 bits.
-					int parsed = int.Parse(hexDigits.ToString(), (NumberStyles)curcik.emplcv(2592));
-					decodedData.avirft((char)parsed);
-					if (pictureData == null)
+					// A digit group that cannot be read is dropped, so no byte is written. The
+					// cast to byte keeps only the low 8 bits.
+					int parsed;
+					if (TryReadHexGroup(out parsed))
 					{
-						pictureData = new MemoryStream();
+						decodedData.avirft((char)parsed);
+						if (pictureData == null)
+						{
+							pictureData = new MemoryStream();
+						}
+						pictureData.WriteByte((byte)parsed);
 					}
-					pictureData.WriteByte((byte)parsed);
 				}
 				catch
 				{
 				}
 
 				// Cleared after every full group, whether or not the parse succeeded.
-				hexDigits = new StringBuilder();
+				hexDigits.Length = 0;
 			}
 
 			return curcik.emplcv(1) != 0;
